Dragging inside the crop box does nothing today. A press that lands in the box but away from every resize handle is swallowed and no drag starts. To shift the selection without changing its size, a user has to resize it from one side and then from the other, which loses the dimensions they had chosen.

Dragging from the interior should move the whole box with the pointer, keep its width and height, and stop at the image edges. Dragging a handle must keep resizing exactly as it does now.

The press handler splits presses that pass the bounds check into two cases. When `IsClickInsideSelectionHandle` is false, it sets `e.Handled` to true and returns. Only a handle hit goes on to store `_handleType`, `_canvas`, `_pressedAt` and the snapshot in `_start`. An interior press is therefore consumed, so nothing beneath reacts to it, and yet it has no effect of its own.

Almost everything a move needs is already in place for resizing. The behavior snapshots the box and the press point, subscribes on the ancestor Canvas and captures the pointer there, and each pointer move works from the total offset since the press. What is missing is a way past the early return, and a meaning for a drag that has no handle. At present `ResizeCropBox` returns as soon as `_handleType` is null.

I let null carry that meaning. The press handler stores the picked handle on a handle hit and null otherwise, then continues into the same drag setup in both cases. `ResizeCropBox` then chooses between `ResizedBox` and a new `MovedBox` according to `_handleType`. I considered adding a "whole box" member to `SelectionHandleType`, but that type names the handles around the box, and the interior is not one of them. The hit test also probably goes through every value of the enum, so an extra member would appear there as one more handle to click. A separate boolean field would only repeat what the null already says.

The move gets its own function because `ResizedBox` works on edges and returns `right - left` and `bottom - top` as the size. If all four edges were shifted through it, any limit applied to one edge at the page border would come out as a smaller box. A move has to limit the position and leave the size alone. `MovedBox` clamps X between 0 and `pageWidth - start.Width`, does the same for Y with the heights, and returns the starting width and height untouched.

Take a box at (100, 100) that is 300 wide and 200 high on an 800 by 600 image, pressed at its centre, (250, 200). Under the present lines the press is marked handled and the handler returns, so dragging by (50, -30) leaves the box where it is. With the new lines `_handleType` is null, and `MovedBox` returns (150, 70, 300, 200). Dragging the same box by (600, 0) asks for X = 700, which is clamped to 500, so the right edge rests on the image edge at 800 and the width is still 300.

Two edge cases need care. If the box is larger than the image, `pageWidth - start.Width` is negative, and `Math.Clamp` throws when its maximum is below its minimum. Wrapping the upper limit in `Math.Max(0, ...)` avoids that and places such a box at zero. The other case is a small box. The handle circles have a radius of 40 and still take priority, so in a 60 by 60 box the centre is only 30 from each side midpoint, and a press there goes on resizing. I accept that, because changing the handle reach would alter how existing resize drags start.

I know that the cropping view adds this behavior with a plain `new CropRectangleBehavior()`, so moving is available there without any setup. An interior press stays handled as before, but it now also captures the pointer. Several comments describe the drag as resize only, namely the file header, the notes on `_handleType` and `_pressedAt`, and the snapshot comment in the press handler, so they have to be brought up to date.

`MovedBox` is public and static like `ResizedBox`, so a test can call it without any pointer input. It should pin down a plain shift, a stop at each of the four image edges with the size unchanged, and a box wider than the image ending at X = 0 without an exception. A check that a press on a handle still resizes would guard the branch on `_handleType`.

@@ -1,10 +1,11 @@
 /*
- * Drives a crop-box resize drag. A tunnelling press on the attached crop border is hit-tested
- * against eight handle circles of radius 40, each centred on a corner or side midpoint of the view
- * model's box. On a hit, the behavior snapshots the box and the press point, subscribes to move,
- * release and capture-lost on the ancestor Canvas, and captures the pointer there. Each move
- * passes the total offset since the press to ResizedBox and writes the result back to the view
- * model. EndDrag removes the subscriptions, the capture and the per-drag state; it runs before
+ * Drives crop-box resize and move drags. A tunnelling press on the attached crop border is
+ * hit-tested against eight handle circles of radius 40, each centred on a corner or side midpoint
+ * of the view model's box. A press on a handle resizes the box; a press elsewhere inside the box
+ * moves it whole. Either way the behavior snapshots the box and the press point, subscribes to
+ * move, release and capture-lost on the ancestor Canvas, and captures the pointer there. Each move
+ * passes the total offset since the press to ResizedBox or MovedBox and writes the result back to
+ * the view model. EndDrag removes the subscriptions, the capture and the per-drag state; it runs before
  * every new press and on detach.
  */
 using System;
@@ -33,12 +34,12 @@
     private CroppingViewModel? _croppingViewModel;
 
     /// <summary>
-    /// Handle picked on the last press that hit one; move handling does nothing while it is null.
+    /// Handle the current drag resizes by; null while a drag moves the whole box, and between drags.
     /// </summary>
     private SelectionHandleType? _handleType;
 
     /// <summary>
-    /// Canvas position of the press, and the box as it was then; each move resizes from these.
+    /// Canvas position of the press, and the box as it was then; each pointer move works from these.
     /// </summary>
     private Point _pressedAt;
     private (double X, double Y, double Width, double Height) _start;
@@ -109,23 +110,19 @@
             return;
         }
 
-        // A press inside the box but away from every handle is marked handled so nothing beneath
-        // reacts, yet it starts no resize.
-        if (!IsClickInsideSelectionHandle(
+        // A press inside the box but away from every handle leaves the handle null, which makes
+        // the drag move the whole box instead of resizing it.
+        _handleType = IsClickInsideSelectionHandle(
                     selectionBoxPoint.X,
-                    selectionBoxPoint.Y))
-        {
-            e.Handled = true;
-            return;
-        }
-
-        _handleType = GetClickedSelectionHandleType(
+                    selectionBoxPoint.Y)
+            ? GetClickedSelectionHandleType(
                     selectionBoxPoint.X,
-                    selectionBoxPoint.Y);
+                    selectionBoxPoint.Y)
+            : null;
 
         _canvas = selectionBox;
         _pressedAt = selectionBoxPoint;
-        // Snapshot of the box at press time; every move resizes from this snapshot, not from the
+        // Snapshot of the box at press time; every pointer move works from this snapshot, not the
         // current values.
         _start = (
             pageViewModel.X,
@@ -161,21 +158,19 @@
             return;
         }
 
-        if (_croppingViewModel is null ||
-            _handleType is not { } handleType)
+        if (_croppingViewModel is null)
         {
             return;
         }
 
         // The offset is the total since the press, not since the last move, so error from one step
         // never accumulates.
-        var currentPointPosition = e.GetPosition(_canvas);
-        var (x, y, width, height) = ResizedBox(
-            _start,
-            currentPointPosition - _pressedAt,
-            handleType,
-            _croppingViewModel.ImageWidth,
-            _croppingViewModel.ImageHeight);
+        var moved = e.GetPosition(_canvas) - _pressedAt;
+        var pageWidth = _croppingViewModel.ImageWidth;
+        var pageHeight = _croppingViewModel.ImageHeight;
+        var (x, y, width, height) = _handleType is { } handleType
+            ? ResizedBox(_start, moved, handleType, pageWidth, pageHeight)
+            : MovedBox(_start, moved, pageWidth, pageHeight);
 
         _croppingViewModel.X = x;
         _croppingViewModel.Y = y;
@@ -255,6 +250,23 @@
         return (left, top, right - left, bottom - top);
     }
 
+    /// <summary>
+    /// Shifts the box without changing its size and stops it at the page edges; a box larger than
+    /// the page is placed at zero. Example: start (10, 10, 100, 80) on a 200×150 page moved by
+    /// (150, 20) gives (100, 30, 100, 80).
+    /// </summary>
+    public static (double X, double Y, double Width, double Height) MovedBox(
+        (double X, double Y, double Width, double Height) start,
+        Point moved,
+        double pageWidth,
+        double pageHeight)
+    {
+        var x = Math.Clamp(start.X + moved.X, 0, Math.Max(0, pageWidth - start.Width));
+        var y = Math.Clamp(start.Y + moved.Y, 0, Math.Max(0, pageHeight - start.Height));
+
+        return (x, y, start.Width, start.Height);
+    }
+
     private void Canvas_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         if (!ReferenceEquals(e.Pointer, _pointer))
